Two reservation rules that cover the same customers and products are not always recognised as such. If an account group or a product condition is listed twice in one rule, the comparison fails, and in some cases two different rules pass as identical depending on which one is asked. A repeated product condition also makes a rule count as narrower than it is. Repeats and order should have no influence on whether two rules share a scope or which is narrower for products, and the answer should be the same from either side. Which accounts a rule applies to must not change.

A rule's scope has three parts: the customer kind, the account groups and the product conditions. The groups are alternatives, since an account needs to be in only one of them. The conditions are cumulative, since a product has to meet all of them. In both cases, naming the same thing a second time adds nothing to what the rule covers. The comparison code does not take that view, because it treats both lists as sequences whose length matters.

The groups show it first. HasSameScopeAs turns both group lists into lists of IDs, sorts them, joins them with commas and compares the two strings. Sorting removes the influence of order but leaves repeats in place. A rule with groups 5 and 5 gives "5,5", a rule with group 5 gives "5", and the answer is false even though both rules accept exactly the same members.

The products are worse, because there the error goes both ways. The code first compares the two counts and then checks that every condition of this rule has a match in the other one. Equal counts plus a one-way check only prove equality when neither list repeats itself. Nothing in the comparison ensures that.

Take two different conditions, A and B. One rule holds A and A, the other holds A and B, with customers the same. Asking the first rule, both counts are 2 and A is found in the other list both times, so the present answer is true. Asking the second rule, B has no match among A and A, so the answer is false. The same pair of rules yields two answers, and the true one is wrong: the second rule also demands B and so covers fewer products.

The opposite mistake exists too. A rule holding A and A against a rule holding just A stops at the count check, 2 against 1, and returns false although the scopes are identical. With the new code, the first pair gives false from both sides and this pair gives true from both sides.

This matters because TempProductReservationsSettings calls HasSameScopeAs on other rules to find one with the scope of a given rule. A missed match probably lets two competing rules for the same scope coexist, and a false match probably treats an independent rule as a duplicate. Since the answer depends on which rule is asked, the outcome could even hinge on which of them is the one being examined.

The narrowness comparison has the same root. productsSpecificity returns the raw Count of ForProducts, so a rule holding A twice scores 2 and beats a rule holding only B, which scores 1. IsMoreSpecificForProductsThan then says true where the two should tie. The settings screen for rules calls that method when it compares two rules, so the repeat can influence the result there. Counting distinct conditions gives 1 against 1, and the method returns false.

I considered removing repeats when a rule is filled in or copied, so that the comparisons could stay as they are. ForProducts and ForAccountGroupsOnly are public lists with setters, though, and the code that loads rules adds conditions straight into the list. Cleaning at one entrance would leave the others open, and it would silently alter what a rule holds. I prefer to leave the lists exactly as the caller supplied them and make the questions asked about them insensitive to repeats.

For groups, a HashSet of IDs is the natural form, and SetEquals expresses the comparison without the detour through sorted strings. It lives in System.Collections.Generic, which the file already imports. A null list yields an empty set, which matches how null is read today: the present comparison substitutes an empty list, and the specificity and account checks treat null as no restriction.

Product conditions have no plain key to put into a set. The comparison the code already trusts is IsSameAs, so I build a list without repeats on top of it, keeping the first occurrence of each condition. That is quadratic in the number of conditions, but a rule probably carries only a handful. For equality I check containment in both directions instead of relying on counts. That makes the result symmetric by construction, even if IsSameAs itself were to give different answers depending on which side it is called on, which I expect it does not.

I split HasSameScopeAs into a customer half and a product half. Each of them answers one question, and the public method becomes the conjunction of the two. The customer kind is still compared first, and a difference there still ends the matter before any groups or conditions are looked at.

customersSpecificity and AppliesTo should read the groups through the same set, so that there is one definition of which groups a rule names. Their results stay as they are. The specificity only cares whether there is any group at all, and repeats cannot change that. In AppliesTo a rule with groups still rejects a missing account, still returns true when the account is in at least one named group, and still returns false otherwise. The nested loop over ForAccountGroupsOnly turns into a Contains call, which also reads closer to the rule's meaning.

The comments need to follow. The two list properties should say that a repeat has no further effect, the description of product narrowness should speak of different conditions, and the one on HasSameScopeAs should promise independence from order and repeats as well as symmetry. No public signature changes, so existing callers keep compiling, and for rules without repeats I expect every answer to stay the same.

Tests should pin down each case in both directions: groups 5 and 5 against 5 are equal, groups 5 and 7 against 7 and 5 are equal, conditions A and A against A are equal, and A and A against A and B are different. A null list against an empty one should count as the same scope. For narrowness, A twice against B should be a tie, while A and B against A should still be narrower. Finally, AppliesTo with a repeated group should accept a member, reject a non-member and reject a null account.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Podminky na vyrobek; pravidlo plati pro vyrobky, ktere splnuji vsechny (prazdne = vsechny vyrobky).
+		/// Opakovana podminka pravidlo dal nezuzuje.
 		/// </summary>
 		public List<ProductCondition> ForProducts { get; set; }
 
@@ -35,7 +36,7 @@
 		public EnumAccountType? ForCustomersOnly { get; set; }
 
 		/// <summary>
-		/// Jen pro cleny nektere ze skupin, prazdne = bez omezeni.
+		/// Jen pro cleny nektere ze skupin, prazdne = bez omezeni. Opakovana skupina nema dalsi vyznam.
 		/// </summary>
 		public List<AccountGroup> ForAccountGroupsOnly { get; set; }
 
@@ -77,16 +78,52 @@
 		}
 
 		/// <summary>
+		/// ID skupin uctu, na ktere je pravidlo omezeno, kazde jen jednou (prazdne = bez omezeni).
+		/// </summary>
+		private HashSet<int> getAccountGroupIds()
+		{
+			HashSet<int> ids = new HashSet<int>();
+			if (ForAccountGroupsOnly != null)
+				foreach (AccountGroup group in ForAccountGroupsOnly)
+					ids.Add(group.IDAccountGroup);
+			return ids;
+		}
+
+		/// <summary>
+		/// Podminky na vyrobek bez opakovani (z kazde zustava prvni vyskyt).
+		/// </summary>
+		private List<ProductCondition> getDistinctProductConditions()
+		{
+			List<ProductCondition> distinct = new List<ProductCondition>();
+			if (ForProducts != null)
+				foreach (ProductCondition condition in ForProducts)
+					if (!containsCondition(distinct, condition))
+						distinct.Add(condition);
+			return distinct;
+		}
+
+		/// <summary>
+		/// Seznam obsahuje podminku stejnou jako condition.
+		/// </summary>
+		private static bool containsCondition(List<ProductCondition> conditions, ProductCondition condition)
+		{
+			return conditions.Exists(item => item.IsSameAs(condition));
+		}
+
+		/// <summary>
 		/// Jak uzce pravidlo vymezuje zakazniky: skupiny uctu 2, druh zakaznika 1 (obe 3), nic 0.
 		/// </summary>
 		private int customersSpecificity()
 		{
-			return (ForAccountGroupsOnly != null && ForAccountGroupsOnly.Count > 0 ? 2 : 0) + (ForCustomersOnly.HasValue ? 1 : 0);
-		}
-
+			return (getAccountGroupIds().Count > 0 ? 2 : 0) + (ForCustomersOnly.HasValue ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Jak uzce pravidlo vymezuje vyrobky: pocet ruznych podminek.
+		/// </summary>
 		private int productsSpecificity()
 		{
-			return ForProducts != null ? ForProducts.Count : 0;
+			return getDistinctProductConditions().Count;
 		}
 
 		/// <summary>
@@ -99,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Pravidlo vymezuje vyrobky uzeji nez other (vice podminek).
+		/// Pravidlo vymezuje vyrobky uzeji nez other (vice ruznych podminek).
 		/// </summary>
 		public bool IsMoreSpecificForProductsThan(TempProductReservationsSetting other)
 		{
@@ -107,26 +144,33 @@
 		}
 
 		/// <summary>
-		/// Pravidlo vymezuje tytez zakazniky a tytez vyrobky jako other.
+		/// Pravidlo vymezuje tytez zakazniky a tytez vyrobky jako other. Na poradi ani na opakovani skupin
+		/// a podminek nezalezi a vysledek je stejny i pri prohozeni obou pravidel.
 		/// </summary>
 		public bool HasSameScopeAs(TempProductReservationsSetting other)
+		{
+			return hasSameCustomersAs(other) && hasSameProductsAs(other);
+		}
+
+		/// <summary>
+		/// Stejny druh zakaznika a stejna mnozina skupin uctu.
+		/// </summary>
+		private bool hasSameCustomersAs(TempProductReservationsSetting other)
 		{
 			if (ForCustomersOnly != other.ForCustomersOnly)
 				return false;
-			List<int> groups = (ForAccountGroupsOnly ?? new List<AccountGroup>()).ConvertAll(item => item.IDAccountGroup);
-			List<int> otherGroups = (other.ForAccountGroupsOnly ?? new List<AccountGroup>()).ConvertAll(item => item.IDAccountGroup);
-			groups.Sort();
-			otherGroups.Sort();
-			if (string.Join(",", groups) != string.Join(",", otherGroups))
-				return false;
-			List<ProductCondition> products = ForProducts ?? new List<ProductCondition>();
-			List<ProductCondition> otherProducts = other.ForProducts ?? new List<ProductCondition>();
-			if (products.Count != otherProducts.Count)
-				return false;
-			foreach (ProductCondition condition in products)
-				if (!otherProducts.Exists(item => item.IsSameAs(condition)))
-					return false;
-			return true;
+			return getAccountGroupIds().SetEquals(other.getAccountGroupIds());
+		}
+
+		/// <summary>
+		/// Kazda podminka jednoho pravidla je i v druhem a naopak.
+		/// </summary>
+		private bool hasSameProductsAs(TempProductReservationsSetting other)
+		{
+			List<ProductCondition> products = getDistinctProductConditions();
+			List<ProductCondition> otherProducts = other.getDistinctProductConditions();
+			return products.TrueForAll(item => containsCondition(otherProducts, item))
+				&& otherProducts.TrueForAll(item => containsCondition(products, item));
 		}
 
 		/// <summary>
@@ -148,15 +192,15 @@
 		{
 			if (ForCustomersOnly.HasValue && (account == null || account.GetAccountType() != ForCustomersOnly.Value))
 				return false;
-			if (ForAccountGroupsOnly != null && ForAccountGroupsOnly.Count > 0)
+			HashSet<int> groupIds = getAccountGroupIds();
+			if (groupIds.Count > 0)
 			{
 				if (account == null)
 					return false;
 				AccountGroupCollection groups = account.AccountGroupCollection;
 				for (int i = 0; i < groups.Count; i++)
-					foreach (AccountGroup group in ForAccountGroupsOnly)
-						if (groups[i].IDAccountGroup == group.IDAccountGroup)
-							return true;
+					if (groupIds.Contains(groups[i].IDAccountGroup))
+						return true;
 				return false;
 			}
 			return true;
